The SAML 2.0 module only ever looks at the first claims provider trust. If that trust has no SAML2 passive endpoint, startup fails even when a later trust has one, and an application with several SAML2 providers can only switch by reordering its configuration. Sign-in should use the first trust that offers a SAML2 endpoint. An optional application setting, `Saml2AuthenticationModule.Issuer`, should pin a particular endpoint address. If the pinned address matches nothing, startup should fail with a message listing the configured addresses. Configurations that work today, without the setting, must behave as before.

The module settles who it signs users in with in InitializePropertiesFromConfiguration. The present lines take `section.ClaimsProviderTrusts.GetItemAt(0)` and nothing else, then look through that one trust's PassiveEndpoints for the first entry whose EndpointType is Saml2. If there is none, they throw "Must be defined SAML2 type passive endpoint". The endpoint's Location becomes Issuer and the trust's Realm becomes Realm. The comment above the index says outright that any further trusts are ignored.

That has two consequences. A section whose first trust has no SAML2 endpoint and whose second trust has one is perfectly usable for SAML 2.0, yet the module refuses to start with a message that is false for the section as a whole. And when two trusts both offer SAML2, position is the only selector, so switching providers means reordering the trusts. Other parts of the program probably read the same section, so reordering it for this module's sake is a clumsy lever.

I want two rules that fit together. Without extra configuration, the module walks the trusts in their configured order and settles on the first SAML2 endpoint it meets. With the application setting present, it walks the same endpoints in the same order but accepts only the one whose address equals the setting. One loop serves both cases, so the default is simply the walk with no address required.

The setting has to identify a provider, and the trust offers two candidate values here: Realm and the endpoint Location. Realm is the wrong key, because it probably names this application towards the provider, and nothing stops two trusts from carrying the same one. Location is what becomes the module's Issuer, so a value in the setting is exactly what the module ends up with. It also distinguishes two SAML2 endpoints inside a single trust, which the present FirstOrDefault cannot do.

I considered a new attribute on the token issuer section instead of an application setting. That would sit closer to the data, but it changes the configuration schema and a type that belongs to other code, for a choice that concerns only this module. An overridable selection method is another option, but it makes every application that merely wants the second provider write and register a subclass. ConfigurationManager lives beside the ConfigurationErrorsException already thrown here, so reading appSettings brings in no new dependency.

Take a section with trust A, which has no SAML2 endpoint, and trust B, which has one. Today GetItemAt(0) returns A, samlPassiveEndpoint is null, and the exception about the missing SAML2 endpoint is thrown. With the new selection, the inner loop finds nothing to visit for A, moves on to B, and returns B with its endpoint. Issuer is then B's Location and Realm is B's Realm.

Now take two trusts that both have a SAML2 endpoint. Today A always wins, and with the setting absent A still wins, because the first endpoint visited is accepted at once. With the setting holding B's address, A's address fails the comparison and is remembered for the error text, and B is returned. If the setting holds an address that neither has, the module throws, naming the setting, its value and both configured addresses. Falling back to A there would be worse: the operator asked for a specific provider and would silently get another.

Some edges need a decision. A missing setting and a blank one should mean the same, so I turn null into an empty string and trim it, and an empty result means no pin. The comparison is ordinal, since the path of an address can be case sensitive and a near match should not count. If two endpoints share the pinned address, the earlier one wins, in line with the default order. When no trust has a SAML2 endpoint at all, I keep the existing exception text whether or not the setting is present, because that is still the accurate diagnosis.

Issuer and Realm must come from the same trust. The selection therefore returns the trust and hands back the endpoint through an out parameter, instead of looking each up separately. The assignments to Issuer, RequireHttps and Realm stay as they are, and Issuer and Realm read from whichever pair was chosen. I convert Location to text before comparing, so the match works on its string form without my relying on its declared type. If it turns out to be a Uri, its text may be normalised, and the setting would have to match that form.

The protocol provider that the module builds does its own key lookup and endpoint resolution for claims providers. It is probably keyed by the issuer or realm that the module presents, not by position, but that still has to be checked before anyone relies on a second trust in production. If it assumed the first trust, the selection here would be correct and sign-in would still fail further along.

Tests should pin down the default first: when the first trust has a SAML2 endpoint and the setting is absent or blank, Issuer and Realm come from that trust. After that come a first trust without SAML2 followed by one with it, a pin on the second trust, a pin on the second SAML2 endpoint within one trust, and a pin differing only in letter case, which must fail. For the unmatched pin I would assert that the message contains the setting name and each configured address, and for a section without any SAML2 endpoint that the old message is unchanged.

@@ -1,7 +1,8 @@
 /*
- * An ASP.NET HTTP module that signs users in with SAML 2.0 against the first claims provider trust
- * in the token issuer configuration section. InitializePropertiesFromConfiguration reads that
- * section to set the issuer address, realm and HTTPS requirement. InitializeAuthenticationModule
+ * An ASP.NET HTTP module that signs users in with SAML 2.0 against one claims provider trust in the
+ * token issuer configuration section: the one whose SAML2 endpoint an optional application setting
+ * names, or else the first that has such an endpoint. InitializePropertiesFromConfiguration makes
+ * that choice and sets the issuer address, realm and HTTPS requirement. InitializeAuthenticationModule
  * builds a Saml2ProtocolProvider from the same section. That provider gets a message serializer
  * whose tokens go through the "OnBehalfOf" handler set and whose keys are resolved from claims
  * provider trusts, plus an STS client and an endpoint resolver. Current finds the registered
@@ -10,6 +11,7 @@
 namespace Solmeren.IdentityModel.Service.Module
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Linq;
     using System.ServiceModel.Security;
@@ -22,6 +24,12 @@
 
     public class Saml2AuthenticationModule : AuthenticationModuleBase
     {
+        /// <summary>
+        /// Key of the optional application setting that holds the Location of the SAML2 passive
+        /// endpoint to sign in with. When it is missing or blank, the first one configured is used.
+        /// </summary>
+        public const String IssuerSettingKey = "Saml2AuthenticationModule.Issuer";
+
         /// <summary>
         /// Walks the current application's module collection and returns the first module of this
         /// type, or null when none is registered. It reads HttpContext.Current, so it needs a
@@ -71,6 +79,10 @@
                 null);
         }
 
+        /// <summary>
+        /// Selects the claims provider trust to sign in with and takes the module's issuer and
+        /// realm from it. A configuration without a usable trust is rejected here.
+        /// </summary>
         protected override void InitializePropertiesFromConfiguration()
         {
             TokenIssuerSection section = TokenIssuerSection.Current;
@@ -82,21 +94,54 @@
                 throw new ConfigurationErrorsException("Must be defined at least one ClaimsProvider");
             }
 
-            // Only the first claims provider trust is used; any further trusts are ignored here.
-            ClaimsProviderElement claimsProvider = section.ClaimsProviderTrusts.GetItemAt(0);
-            // The first passive endpoint of Saml2 type is taken, and its Location becomes the
-            // module's Issuer.
-            PassiveEndpointElement samlPassiveEndpoint = claimsProvider.PassiveEndpoints.Cast<PassiveEndpointElement>().FirstOrDefault(pe => pe.EndpointType == EndpointType.Saml2);
-            if (samlPassiveEndpoint == null)
-            {
-                throw new ConfigurationErrorsException("Must be defined SAML2 type passive endpoint");
-            }
+            // A blank setting counts as not set.
+            String requiredIssuer = (ConfigurationManager.AppSettings[IssuerSettingKey] ?? String.Empty).Trim();
+            PassiveEndpointElement samlPassiveEndpoint;
+            ClaimsProviderElement claimsProvider = SelectClaimsProvider(section, requiredIssuer, out samlPassiveEndpoint);
 
+            // Issuer and Realm have to come from the same trust.
             this.Issuer = samlPassiveEndpoint.Location;
             this.RequireHttps = section.RequireSSL;
             this.Realm = claimsProvider.Realm;
             // Passive redirection is switched on regardless of configuration.
             this.PassiveRedirectEnabled = true;
         }
+
+        /// <summary>
+        /// Walks the trusts in configured order and returns the first one with a SAML2 passive
+        /// endpoint, or, when requiredIssuer is not empty, with one at exactly that Location.
+        /// </summary>
+        private static ClaimsProviderElement SelectClaimsProvider(TokenIssuerSection section, String requiredIssuer, out PassiveEndpointElement samlPassiveEndpoint)
+        {
+            var rejectedLocations = new List<String>();
+
+            for (int i = 0; i < section.ClaimsProviderTrusts.Count; i++)
+            {
+                ClaimsProviderElement claimsProvider = section.ClaimsProviderTrusts.GetItemAt(i);
+                foreach (PassiveEndpointElement endpoint in claimsProvider.PassiveEndpoints.Cast<PassiveEndpointElement>().Where(pe => pe.EndpointType == EndpointType.Saml2))
+                {
+                    String location = Convert.ToString(endpoint.Location);
+                    if (requiredIssuer.Length == 0 || String.Equals(location, requiredIssuer, StringComparison.Ordinal))
+                    {
+                        samlPassiveEndpoint = endpoint;
+                        return claimsProvider;
+                    }
+
+                    rejectedLocations.Add(location);
+                }
+            }
+
+            if (rejectedLocations.Count == 0)
+            {
+                throw new ConfigurationErrorsException("Must be defined SAML2 type passive endpoint");
+            }
+
+            // Never fall back to another provider than the one asked for.
+            throw new ConfigurationErrorsException(String.Format(
+                "No SAML2 type passive endpoint matches application setting '{0}' with value '{1}'. Configured: {2}",
+                IssuerSettingKey,
+                requiredIssuer,
+                String.Join(", ", rejectedLocations.ToArray())));
+        }
     }
 }
